The question loader can fetch a New York or London question list and show it in the preview canvas, but it cannot produce the spoken audio for that list. The routine that sends every question and answer to text-to-speech exists, yet nothing ever starts it. There is also no way to stop it, and nothing stops two runs from overlapping. We want an inspector option that voices each freshly loaded list automatically, plus a way to start or stop that work from code. Loading with the option off must behave exactly as it does today.

Today the class sends multi_getQuestions, waits for getQuestions_res, and in LoadQuestionsResults unwraps either questionList or quizList into a JsonData. It hands that to _gameCanvas.Show. That is the end of the flow.

The SaveSoundFields coroutine is private, and nothing in the class starts it. It walks the list and calls SynthesizeFiles on the Text_To_Speech_Manager for the question and each answer, waiting one second after each request. No other code can reach it either. The audio half of the loader's job is therefore unreachable. Anyone who wants voice files for a quiz has nothing to trigger.

The parsed list in LoadQuestionsResults is exactly what SaveSoundFields expects. So the natural hook is right after Show. I add a serialized bool, _synthesizeAudioOnLoad, that defaults to false. When it is set, the same data object is passed on for synthesis. Because the default is off, a scene that does not tick the box keeps today's behaviour: Show is called and nothing else happens. The other way in is a public method, SynthesizeQuestionAudio, which takes a JsonData. Callers can then voice a list they already hold, without another server round trip.

I considered adding a flag parameter to LoadNewYorkQuestions and LoadLondonQuestions instead. That would change public signatures that buttons or other code probably call. It would also need the flag to be stored until the asynchronous reply arrives. A serialized field avoids both problems and matches how _gameCanvas is already configured in the inspector.

Once the coroutine can be started, the running instance needs tracking. I keep it in a Coroutine field, _synthesisRoutine, and expose IsSynthesizingAudio as a read-only property. Without this, a second getQuestions_res arriving mid-run would start a second coroutine. The two would then send interleaved requests for two lists at double the rate, which defeats the one-second pacing. So SynthesizeQuestionAudio first calls StopQuestionAudio, then starts the new run. The newest list always wins.

StopQuestionAudio is public so a caller can cancel a long run. OnDisable also calls it after unsubscribing. Setting enabled to false on a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. Without this call, a disabled loader could keep firing synthesis requests.

SaveSoundFields looks up the Text_To_Speech_Manager on every request and never checks the result. If no manager exists, the first SynthesizeFiles call throws inside the coroutine. Rather than reshaping the coroutine, I do a single lookup in SynthesizeQuestionAudio before starting. If it comes back null, the method logs "Text_To_Speech_Manager not found" and returns false without starting anything.

The method also refuses a null list, a list that is not an array, or an empty one, logging "No questions to synthesize". Iterating a JSON object with foreach over JsonData would probably not yield JsonData items, so the array check keeps the coroutine on input it can handle. The method also returns false when the component is not active and enabled, because StartCoroutine fails on an inactive object. The bool result lets a caller report why nothing happened.

The bookkeeping has one subtle point. SaveSoundFields sets _synthesisRoutine back to null after its final count log, so IsSynthesizingAudio turns false when a run completes. This only works because StartCoroutine returns before the coroutine ends. If it finished synchronously, the null written at the end would be overwritten by the assignment of the returned handle, and the property would stay true. The non-empty array check rules that out. Every item yields at least twice, after the question and after a1, so the first item always yields before StartCoroutine returns. A run stopped by StopQuestionAudio never reaches that last line, which is why StopQuestionAudio clears the field itself.

Consider a reply whose questionList has two items. The first has a1 through a4, and the second has only a1. Today LoadQuestionsResults shows them and no synthesis request is ever sent. With the option on, Show runs first, then the coroutine sends five requests for the first item, using slots -1, 1, 2, 3 and 4. It sends two for the second item, using slots -1 and 1. That is seven requests about a second apart, followed by the log "count7". IsSynthesizingAudio is true throughout and false afterwards. If the option is off, the same reply behaves exactly as today. If a second reply arrives after, say, three requests, the first run stops there and the new list starts from its first item.

I leave the coroutine's body alone: its slot numbers, its one-second wait, the fact that a1 skips FixSpeech, and the count log. Those decide what the speech service receives, and changing them is a separate question from making the routine reachable. The request parameters, the handler table and the Show call also stay as they are. The class header comment now describes the option, the manual entry point and the single active run, so it does not claim the coroutine merely exists.

A test should check five things. With the option off, a getQuestions_res reply produces no SynthesizeFiles calls. With it on, the number of calls equals one plus the answers present, summed over the items. A second call to SynthesizeQuestionAudio cancels the first run. An empty list, a non-array list, or a missing manager returns false and starts nothing. Finally, disabling the component clears IsSynthesizingAudio.

@@ -5,7 +5,10 @@
  * same multi_getQuestions call; they differ only by the london flag and the canvas setup they run.
  * The getQuestions_res reply is parsed in LoadQuestionsResults and handed to Show. A coroutine
  * walks a question list and requests speech synthesis for each question and answer, pausing one
- * second between requests.
+ * second between requests. When the synthesize-on-load option is set in the inspector, every
+ * loaded list is also passed to that coroutine; it can be started by hand with
+ * SynthesizeQuestionAudio and cancelled with StopQuestionAudio, and only one run is active at a
+ * time.
  */
 using Assets.Code.Auxiliary;
 using static Assets.Code.Auxiliary.Util;
@@ -32,6 +35,18 @@
         const string LOAD_QUESTIONS_RES = "getQuestions_res";
         [SerializeField]
         private Questions_Answers_Preview _gameCanvas;
+        /// <summary>
+        /// When set, every question list received in getQuestions_res is also sent for speech
+        /// synthesis after it is shown. Off by default, so loading only previews the questions.
+        /// </summary>
+        [SerializeField]
+        private bool _synthesizeAudioOnLoad = false;
+        /// <summary>
+        /// The synthesis run in progress, or null when none is running.
+        /// </summary>
+        private Coroutine _synthesisRoutine;
+
+        public bool IsSynthesizingAudio => _synthesisRoutine != null;
 
         public Dictionary<string, Action<object>> ResponseHandlers { get => _responseHandlers; set => _responseHandlers = value; }
 
@@ -46,6 +61,9 @@
         private void OnDisable()
         {
             UnsubscribeFromResponses();
+            // Disabling the component does not stop its coroutines, so a running synthesis is
+            // cancelled here.
+            StopQuestionAudio();
         }
 
         public void SubscribeToResponses()
@@ -83,6 +101,43 @@
             _gameCanvas.LondonSetup(roadblock);
         }
 
+        /// <summary>
+        /// Starts requesting speech audio for every question and answer in the list. A run that is
+        /// already in progress is stopped first, so requests from two lists never interleave.
+        /// Returns false, and starts nothing, when the list is empty or not an array, when no
+        /// Text_To_Speech_Manager exists, or when this component is not active.
+        /// </summary>
+        public bool SynthesizeQuestionAudio(JsonData data)
+        {
+            if (data == null || !data.IsArray || data.Count == 0)
+            {
+                Debug.LogError("No questions to synthesize");
+                return false;
+            }
+            if (Object_Mapper.FindObjectOfType<Text_To_Speech_Manager>() == null)
+            {
+                Debug.LogError("Text_To_Speech_Manager not found");
+                return false;
+            }
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogError("Audio_Question_Loader is not active");
+                return false;
+            }
+            StopQuestionAudio();
+            _synthesisRoutine = StartCoroutine(SaveSoundFields(data));
+            return true;
+        }
+
+        public void StopQuestionAudio()
+        {
+            if (_synthesisRoutine != null)
+            {
+                StopCoroutine(_synthesisRoutine);
+                _synthesisRoutine = null;
+            }
+        }
+
         public void InitializeHandlers()
         {
             _responseHandlers = new Dictionary<string, Action<object>>
@@ -121,6 +176,10 @@
             jsonString = jsonString.Remove(0, 1);
             JsonData data = JsonMapper.ToObject(new JsonReader(jsonString));
             _gameCanvas.Show(data);
+            if (_synthesizeAudioOnLoad)
+            {
+                SynthesizeQuestionAudio(data);
+            }
         }
 
         /// <summary>
@@ -174,6 +233,9 @@
             }
             // count is the total number of synthesis requests made across all items.
             Debug.LogError("count" + count);
+            // The list is never empty here, so the first yield has already handed the routine back
+            // to SynthesizeQuestionAudio and clearing it marks the run as finished.
+            _synthesisRoutine = null;
         }
     }
 }
